The store descriptions that GetDiscription builds have a broken layout. Every description starts with blank lines, because the separator is put before the first piece as well as between pieces. The block-blast texts end in a newline, so that set gets wider gaps than the bubble set. Several list-style texts run two items together, for example "when it hit other bubblesSuper Aim" and "features to unlock:rainbow brush". The description should begin with the short pitch and use the same spacing between pieces in both sets. Each listed item should start on its own line, as the other variants already do.

Both builders, toy_blast_description and bubble_description, collect six raw pieces into a list: a short pitch, an intro and four shuffled sections. They then join them in a loop that does text = text + "\n\n\n" + string.Format(piece, name) for every piece, including the first. The result always begins with three newlines, which is three blank lines above the short pitch. The comment in toy_blast_description says so openly, but that is not how a store description or a log line should start. The one program use I know of is a Debug.Log in ProjectSelector, and there the output opens with empty lines.

The spacing between pieces also depends on the set. Every block-blast text except the short pitches ends in "\n": the intros in toy_blast_start and all variants of levels, how to play, boosters and features. The join then adds three more newlines, so after each of those block-blast pieces except the last there are four newlines in a row, which is three blank lines. The bubble texts do not end in a newline, a difference the doc comment on bubbles_first points out. Bubble pieces are therefore separated by three newlines, two blank lines. The same program produces visibly different layouts depending on the game type, and nothing suggests that was intended.

Take a block-blast description as an example. Today it is "\n\n\n" followed by a pitch such as "900 levels of sugar rush, candy pop, sweet jolly action and fun!", then "\n\n\n" and the intro with its trailing "\n". The section after the intro therefore starts after "\n\n\n\n". A bubble description starts "\n\n\n" followed by a pitch such as "New Bubble Blast Game, classic bubble shooter puzzle game", and then only "\n\n\n" before the intro.

The third problem is inside the texts. The features and boosts variants are written as lists: a lead-in line ending in a colon, then one item per line. Variant 0 of bubbles_features has "such as:\nSpike Ball", and variant 0 of toy_blast_features has "to unlock:\nrainbow brush". Variants 1 and 2 of both arrays drop that newline, giving "such as:Spike Bubble", "special bubbles:Spike Bubble" and "to unlock:rainbow brush". All three bubbles_boosts variants lose the break before the last item, which gives "other bubblesSuper Aim", "when it hitSuper Aim" and "pop every thing it touchesSuper Aim". These are plain missing "\n" escapes. A reader sees two items, or two words, glued together on one line.

The third toy_blast_start intro also has a space before three of its line breaks ("limited! \n", "{0}. \n", "farming. \n"). That leaves trailing spaces at line ends, unlike every other text. It is the same kind of layout slip in a string I am touching anyway, so I remove those spaces as well.

For the join, I want the separator only between pieces, and I want both builders to do it the same way. The two join loops are identical today, so fixing one and forgetting the other is easy. I will move the formatting and joining into one small private static method at the end of the class and call it from both builders with the list and the name. It writes the separator only when the index is above zero and formats every piece with string.Format as before, so {0} handling does not change. It is private to the class, and GetDiscription keeps its name and signature, so the ProjectSelector call still compiles and still gets a string.

For the uneven gaps there are two options. One is to trim every piece in the join. The other is to remove the trailing "\n" from the block-blast data so that both sets follow one convention: no text ends in a newline, and the join alone decides the spacing. I prefer fixing the data. A Trim in the join would quietly hide future mistakes of exactly this kind. It would also strip a leading or trailing space from a text if someone ever placed the game name at an edge, since the trim would run before or after formatting. Fixing the strings keeps the join trivial and the arrays consistent with the bubble set, which already follows this rule. The cost is touching every block-blast string once, but apart from the fixes above, each of those lines changes only at its end.

I keep the separator at three newlines, two blank lines. That is what the bubble set shows today and what the block-blast set would show if its texts did not end in "\n". The header comment only says the pieces are joined with blank lines, so it stays true. Going down to a single blank line would be a style change nobody asked for.

Two comments need mending. The comment above the join in toy_blast_description says every piece, including the first, is prefixed with three newlines; it will say the pieces are joined with two blank lines between them and none before the first. The doc on bubbles_first presents the missing trailing newline as a difference from the block-blast texts. After the change it is the shared rule, so that comment has to say so. The comment on the bubble join loop, "with three newlines before each formatted piece", is also wrong afterwards and gets reworded.

After the change, the block-blast example above reads "900 levels of sugar rush, candy pop, sweet jolly action and fun!" with no newline before it, then "\n\n\n", the intro ending in "...complete the level.", "\n\n\n", and so on. It ends in the last section's final sentence with no trailing newline. The bubble example starts directly with "New Bubble Blast Game, classic bubble shooter puzzle game". A boosts section picked as variant 0 now shows "Bomb Ball - Blast and Explode when it hit other bubbles" and "Super Aim - make the aiming dots longer..." on separate lines.

Edge cases are few. An empty game name still works, because string.Format inserts an empty string. A name containing braces is inserted literally, because only the format string is parsed, never the argument. The pitches contain no {0} and still pass through unchanged. The shuffle and the random picks are not touched, so the set of possible section orders and variants is the same as before. Only the whitespace and the missing breaks differ. No text contains three newlines in a row internally, so the separator stays unambiguous.

A test should call GetDiscription for each game type, or the builders directly, many times with a fixed name. It should assert that the result neither starts nor ends with "\n" and never contains four newlines in a row. Splitting on "\n\n\n" should give exactly six non-empty pieces, and the second piece should contain the name. It should also check that the glued forms such as "bubblesSuper Aim" and "unlock:rainbow" never appear. Running it with a seeded UnityEngine.Random would make the assertions repeatable, though they should hold for every seed.

@@ -49,9 +49,9 @@
 	/// format strings must be doubled, or string.Format throws a FormatException.
 	/// </summary>
 	static string[] toy_blast_start = new string[] {
-		"{0} is a new Match 2 with sweet 900 levels, NO LIVES and many special surprises to keep you playing for long time!\nunlike other match three games, {0} have mania gameplay that will require strategic thinking to solve the level puzzle and make the toy blast.\nyou will find it fun to play and pop the candy to bring down the toy blast and complete the level.\n",
-		"in {0} you tap on 2 similar color candy to make them splash and collect blast toy to complete the 900 boom levels.\nwith special sweet jelly items and surprised you will be jolly when playing {0} forever with NO 5 LIVES system.\nget your candy ready for a new crush with bomb and missiles that will help you solve the level puzzle.\n",
-		"Match two or three or more blocks of the same color with NO 5 LIFE SYSTEM to clear the level and collect the toys from where they stuck.\nBut be careful! It is not that easy to save all the toys while your moves are limited! \nYou will solve puzzle to complete the level playing this super addictive game {0}. \nNo more crushing candies, breaking diamonds, crunching cookies or farming. \nBust the blocks and enjoy this colorful adventure!\n"
+		"{0} is a new Match 2 with sweet 900 levels, NO LIVES and many special surprises to keep you playing for long time!\nunlike other match three games, {0} have mania gameplay that will require strategic thinking to solve the level puzzle and make the toy blast.\nyou will find it fun to play and pop the candy to bring down the toy blast and complete the level.",
+		"in {0} you tap on 2 similar color candy to make them splash and collect blast toy to complete the 900 boom levels.\nwith special sweet jelly items and surprised you will be jolly when playing {0} forever with NO 5 LIVES system.\nget your candy ready for a new crush with bomb and missiles that will help you solve the level puzzle.",
+		"Match two or three or more blocks of the same color with NO 5 LIFE SYSTEM to clear the level and collect the toys from where they stuck.\nBut be careful! It is not that easy to save all the toys while your moves are limited!\nYou will solve puzzle to complete the level playing this super addictive game {0}.\nNo more crushing candies, breaking diamonds, crunching cookies or farming.\nBust the blocks and enjoy this colorful adventure!"
 	};
 
 	/// <summary>
@@ -60,26 +60,26 @@
 	/// array's Length. Boosters has two variants and the other three arrays have three each.
 	/// </summary>
 	static string[] toy_blast_levels = new string[] {
-		"{0} have 900 amazing levels to play with unique objective and gameplay, you will have to toy blast all the toys,\ncollect all the wonderful sweet candies and cookies, clear the jelly lollipops and to be careful from the chocolate bonbon that can spread and block you,\nthere is also sugar candy that will wrap around your favorite candies and turn them to sugar.\nwhat more can be asked from this excellent game that you must try!\n",
-		"Prepare yourself for 900 jolly levels in {0}!, each level is unique and special with many different game types and objectives.\nyou will have to collect all the sweet cookies and swipe the jelly to make the toys fall down and toy blast to clear the level,\nbut you will have to think hard and watch out from the chocolate and cotton candy that takeover your crush candies.\n",
-		"{0} have endless content with 900 splash levels, each level specially designed with extra sweetness to be fun and challenging.\nin each level you will have to complete different objectives with special gameplay such as bringing all the toys down to toy blast.\nin others you will have to collect all the jelly and cookie and clear the cotton sugar candy that spread and take over your jam.\n"
+		"{0} have 900 amazing levels to play with unique objective and gameplay, you will have to toy blast all the toys,\ncollect all the wonderful sweet candies and cookies, clear the jelly lollipops and to be careful from the chocolate bonbon that can spread and block you,\nthere is also sugar candy that will wrap around your favorite candies and turn them to sugar.\nwhat more can be asked from this excellent game that you must try!",
+		"Prepare yourself for 900 jolly levels in {0}!, each level is unique and special with many different game types and objectives.\nyou will have to collect all the sweet cookies and swipe the jelly to make the toys fall down and toy blast to clear the level,\nbut you will have to think hard and watch out from the chocolate and cotton candy that takeover your crush candies.",
+		"{0} have endless content with 900 splash levels, each level specially designed with extra sweetness to be fun and challenging.\nin each level you will have to complete different objectives with special gameplay such as bringing all the toys down to toy blast.\nin others you will have to collect all the jelly and cookie and clear the cotton sugar candy that spread and take over your jam."
 	};
 
 	static string[] toy_blast_how_to_play = new string[] {
-		"How to play {0} :tap and make match two by matching 2 candy of the same gummy color, matching more then 5 will give you special cookie crush booster.\nno need to switch and splash just touch the screen and they will match and blast and new candy will fall down,\nsome times boxes will fall down and they cannot be matched so you will have to match donuts near them to make them pop,\nother obstacles like the chocolate and the cotton candy sugar and many more will be popped and clear once you make a match near them.\n",
-		"{0} is easy to play just tap on two same candy and the will pop and new candy will fall down.\nto clear the ice, lock, chocolate and cotton sugar candy and other obstacles you will have to do a match near them,\nsome of tem spread and take over your candy so you will have to be strategic to solve the level puzzle,\nremember to use the boosters to clear hard to reach cookies.\n",
-		"To play {0} all you need to do is match 2 gummy to make them pop and do a match two, when the toy blast new gummy will fall down,\nyou will have to bring all the toys down to make a toy blast in some levels and in others you will have to collect the jelly and cookie to reach the goal,\nto clear obstacles just make match two near them and they will pop and blast, make boom blast of 5 and more candy to get booster that will help you.\n"
+		"How to play {0} :tap and make match two by matching 2 candy of the same gummy color, matching more then 5 will give you special cookie crush booster.\nno need to switch and splash just touch the screen and they will match and blast and new candy will fall down,\nsome times boxes will fall down and they cannot be matched so you will have to match donuts near them to make them pop,\nother obstacles like the chocolate and the cotton candy sugar and many more will be popped and clear once you make a match near them.",
+		"{0} is easy to play just tap on two same candy and the will pop and new candy will fall down.\nto clear the ice, lock, chocolate and cotton sugar candy and other obstacles you will have to do a match near them,\nsome of tem spread and take over your candy so you will have to be strategic to solve the level puzzle,\nremember to use the boosters to clear hard to reach cookies.",
+		"To play {0} all you need to do is match 2 gummy to make them pop and do a match two, when the toy blast new gummy will fall down,\nyou will have to bring all the toys down to make a toy blast in some levels and in others you will have to collect the jelly and cookie to reach the goal,\nto clear obstacles just make match two near them and they will pop and blast, make boom blast of 5 and more candy to get booster that will help you."
 	};
 
 	static string[] toy_blast_boosters = new string[] {
-		"{0} have wonderful sweet boosters to help you finish the level and clear a whole line to bring down the toy blast.\nmake match two of 5 to get star shooting rockets that will clear a whole line.\nmake match three of 7 to get bomb that will pop and blast all sugar donuts around it,\nmake match two of 9 to get special rainbow color bottle remedy that will change random cake color on screen to gummy color.\nmake more then 11 to create the cookie jam ball that send splashes to candy on screen and make them pop and blast, it will not toy blast.\nyou can also combine boosts to get a super lollipop boosts that clear all the jelly.\n",
-		"{0} have wonderful sweet boosters that can reach hard to get places to bring down the toy blast.\nmake match two of 5 to get star shooting rockets that will clear a whole line of fruit jelly.\nmake match three of 7 to get gummy bomb that will pop and blast all the cotton candy sugar around it,\nmake match two of 9 to get special rainbow color bottle remedy filled with cookies that will change random cake color on screen to gummy color.\nmake match of more then 11 to create the jelly splash ball that send splashes to candy on screen and make them pop and blast, it will not toy blast.\nyou can also combine boosts to get a super sugar fruit boosts that clear all the gummy.\n"
+		"{0} have wonderful sweet boosters to help you finish the level and clear a whole line to bring down the toy blast.\nmake match two of 5 to get star shooting rockets that will clear a whole line.\nmake match three of 7 to get bomb that will pop and blast all sugar donuts around it,\nmake match two of 9 to get special rainbow color bottle remedy that will change random cake color on screen to gummy color.\nmake more then 11 to create the cookie jam ball that send splashes to candy on screen and make them pop and blast, it will not toy blast.\nyou can also combine boosts to get a super lollipop boosts that clear all the jelly.",
+		"{0} have wonderful sweet boosters that can reach hard to get places to bring down the toy blast.\nmake match two of 5 to get star shooting rockets that will clear a whole line of fruit jelly.\nmake match three of 7 to get gummy bomb that will pop and blast all the cotton candy sugar around it,\nmake match two of 9 to get special rainbow color bottle remedy filled with cookies that will change random cake color on screen to gummy color.\nmake match of more then 11 to create the jelly splash ball that send splashes to candy on screen and make them pop and blast, it will not toy blast.\nyou can also combine boosts to get a super sugar fruit boosts that clear all the gummy."
 	};
 
 	static string[] toy_blast_features = new string[] {
-		"{0} have many special features to unlock:\nrainbow brush will color boom all the candy in the area and change them to different gummy color.\nsugar hammer will crush and splash candy and donuts but it cant make toy blast.\nmagic witch saga star wand will cast a spell on a candy and make it crush and boom\nchocolate bars and sugar cotton candy can spread and take over your gummy so make sure to make match two near them to make them toy blast.\n",
-		"We made {0} very special with features to unlock:rainbow brush will splash and boom all the candy in the area and change them to different sugar rush color.\nsugar hammer will crush and splash candy and cookie but it cant make toy blast.\nmagic witch saga star wand will cast a spell on a gummy and make it crush and boom\nchocolate bars and sugar cotton candy can spread and take over your gummy so make sure to make match two near them to make them toy blast.\n",
-		"In {0} you will find special features to unlock:rainbow brush will blast boom all the candy in the area and change them to different sugar fruit color.\ncake hammer will crush and splash candy and gummy but it cant make toy blast.\nmagic witch saga star wand will cast a spell on a jelly jam and make it crush and boom\nchocolate bars and sugar cotton candy can spread and take over your donuts so make sure to make match two near them to make them toy blast.\n"
+		"{0} have many special features to unlock:\nrainbow brush will color boom all the candy in the area and change them to different gummy color.\nsugar hammer will crush and splash candy and donuts but it cant make toy blast.\nmagic witch saga star wand will cast a spell on a candy and make it crush and boom\nchocolate bars and sugar cotton candy can spread and take over your gummy so make sure to make match two near them to make them toy blast.",
+		"We made {0} very special with features to unlock:\nrainbow brush will splash and boom all the candy in the area and change them to different sugar rush color.\nsugar hammer will crush and splash candy and cookie but it cant make toy blast.\nmagic witch saga star wand will cast a spell on a gummy and make it crush and boom\nchocolate bars and sugar cotton candy can spread and take over your gummy so make sure to make match two near them to make them toy blast.",
+		"In {0} you will find special features to unlock:\nrainbow brush will blast boom all the candy in the area and change them to different sugar fruit color.\ncake hammer will crush and splash candy and gummy but it cant make toy blast.\nmagic witch saga star wand will cast a spell on a jelly jam and make it crush and boom\nchocolate bars and sugar cotton candy can spread and take over your donuts so make sure to make match two near them to make them toy blast."
 	};
 
 	/// <summary>
@@ -103,8 +103,8 @@
 	};
 
 	/// <summary>
-	/// Bubble intros, always placed second. Unlike the block-blast texts they do not end in a
-	/// newline, so the three newlines of the join are the only separation between pieces.
+	/// Bubble intros, always placed second. Like every other text in both sets they do not end in
+	/// a newline, so the three newlines the join puts between pieces are the only separation.
 	/// </summary>
 	static string[] bubbles_first = new string[]{
 		"{0} is a great new bubble shooter game, like the classic bubble shooter and arcade bubble shooter version every one loves.\nin {0} you will have many levels and unique features that make it better then the other bubble shooter game,\nin {0} you dont just burst bubbles and finish the level, here you have very special levels design and unique ball mechanic\nthat will keep you playing for long time",
@@ -124,8 +124,8 @@
 
 	static string[] bubbles_features = new string[] {
 		"{0} is specially designed with unique bubble balls to pop, such as:\nSpike Ball - pop and burst every thing it touches and doest do a match of 3 bubbles\nIce Ball - pop balls next to it and it will convert to their color\nQuestion Ball - every time you shoot your bubble the color of the question ball will change\nCloud Ball - make a match of at least 3 of the same color as the cloud ball next to it to make it pop\nWood Ball - you will have to burst all the bubbles around it to make it fall down, this ball cannot be matched\nand many more!!!",
-		"We have created in {0} a special unique puzzle levels with special balls such as:Spike Bubble - shoot a bubble next to it and if it doesn't match and pop then it will be burst by the spike\nIce Ball - when you will pop you bubbles next to it, it will make it become like their color\nQuestion Ball - this special bubble will change it color every turn so think hard and plane your moves\nCloud Ball - to pop it you will have to make a connection of at least 3 of the same color next to it and burst them\nWood Ball - cannot be match, can only be destroyed if you make it fall down to using the special boosts\nand many more!!!",
-		"{0} is not like all other plain bubble shooter game, {0} have special bubbles:Spike Bubble - shoot at it and didn't make a match? The bubble will burst\nIce Ball - change it color to the color of the bubbles that were popped next to it\nQuestion Ball - will change it color every time you shoot a new bubble\nCloud Ball - it will have to be a part of a bubble match in order for it to be popped\nWood Ball - cannot be popped, only make it fall down or burst using the boosts\nand many more!!!"
+		"We have created in {0} a special unique puzzle levels with special balls such as:\nSpike Bubble - shoot a bubble next to it and if it doesn't match and pop then it will be burst by the spike\nIce Ball - when you will pop you bubbles next to it, it will make it become like their color\nQuestion Ball - this special bubble will change it color every turn so think hard and plane your moves\nCloud Ball - to pop it you will have to make a connection of at least 3 of the same color next to it and burst them\nWood Ball - cannot be match, can only be destroyed if you make it fall down to using the special boosts\nand many more!!!",
+		"{0} is not like all other plain bubble shooter game, {0} have special bubbles:\nSpike Bubble - shoot at it and didn't make a match? The bubble will burst\nIce Ball - change it color to the color of the bubbles that were popped next to it\nQuestion Ball - will change it color every time you shoot a new bubble\nCloud Ball - it will have to be a part of a bubble match in order for it to be popped\nWood Ball - cannot be popped, only make it fall down or burst using the boosts\nand many more!!!"
 	};
 
 	static string[] bubbles_howtoplay = new string[] {
@@ -135,9 +135,9 @@
 	};
 
 	static string[] bubbles_boosts = new string[]{
-		"{0} have many Unique Boosts the will help you complete each level:\nSuper Ball - Burst every thing in its way\nBomb Ball - Blast and Explode when it hit other bubblesSuper Aim - make the aiming dots longer and more precise to show you clearly where your ball will hit",
-		"{0} is created with great boosts to pop and burst difficult bubbles:\nSuper Ball - Shoot this bubble to pop all balls it touches in its path\nBomb Ball - Pop and Burst all bubbles around it when it hitSuper Aim - special dots aim that show you where your ball will clearly hit even if it bounce from sides",
-		"in {0} you can gain and use special boosts:\nSuper Ball - blast it in the direction you want to pop all bubbles and special bubble obstacles in the way\nBomb Ball - can be bounced from the sides and pop every thing it touchesSuper Aim - dots aim that show where the ball will hit accurately" };
+		"{0} have many Unique Boosts the will help you complete each level:\nSuper Ball - Burst every thing in its way\nBomb Ball - Blast and Explode when it hit other bubbles\nSuper Aim - make the aiming dots longer and more precise to show you clearly where your ball will hit",
+		"{0} is created with great boosts to pop and burst difficult bubbles:\nSuper Ball - Shoot this bubble to pop all balls it touches in its path\nBomb Ball - Pop and Burst all bubbles around it when it hit\nSuper Aim - special dots aim that show you where your ball will clearly hit even if it bounce from sides",
+		"in {0} you can gain and use special boosts:\nSuper Ball - blast it in the direction you want to pop all bubbles and special bubble obstacles in the way\nBomb Ball - can be bounced from the sides and pop every thing it touches\nSuper Aim - dots aim that show where the ball will hit accurately" };
 
 	/// <summary>
 	/// Puts the block-blast description together in a fixed layout: short pitch, intro, then the
@@ -182,14 +182,9 @@
 			int entry = UnityEngine.Random.Range (0, sections [j].Length);
 			list.Add (sections [j] [entry]);
 		}
-		// Every piece, including the first, is prefixed with three newlines, so the result begins
-		// with blank lines. string.Format replaces {0} with a_gameName.
-		string text = string.Empty;
-		for (int l = 0; l < list.Count; l++) {
-			text = text + "\n\n\n" + string.Format (list [l], a_gameName);
-		}
-
-		return text;
+		// Every piece gets a_gameName in place of {0}, and the pieces are joined with two blank
+		// lines between them and none before the first or after the last.
+		return join_pieces (list, a_gameName);
 	}
 
 	/// <summary>
@@ -226,10 +221,23 @@
 			int entry = UnityEngine.Random.Range (0, sections [j].Length);
 			list.Add (sections [j] [entry]);
 		}
-		// Joined the same way, with three newlines before each formatted piece.
+		// Joined the same way as the block-blast set.
+		return join_pieces (list, a_gameName);
+	}
+
+	/// <summary>
+	/// Puts the game name into every piece and joins the pieces with three newlines between them.
+	/// The separator goes only between pieces, so the description starts with the short pitch and
+	/// ends with the last section. No piece ends in a newline, so both sets get the same spacing.
+	/// </summary>
+	static string join_pieces (List<string> a_pieces, string a_gameName)
+	{
 		string text = string.Empty;
-		for (int l = 0; l < list.Count; l++) {
-			text = text + "\n\n\n" + string.Format (list [l], a_gameName);
+		for (int l = 0; l < a_pieces.Count; l++) {
+			if (l > 0) {
+				text = text + "\n\n\n";
+			}
+			text = text + string.Format (a_pieces [l], a_gameName);
 		}
 
 		return text;
